Opening a drop container can be deferred by the walk to the container and by the opening animation. During that wait nothing tracks the open properly. If the player starts another open in the meantime, the earlier callbacks act on the newer target, so the same container can open its window twice and count twice in the tutorial analytics. Nothing can abandon an open in progress either, and nothing can ask whether one is pending. The latest open should be the only one that can finish. Other code should be able to cancel a pending open and to query whether one is running.

Today Open stores the target in the single field _forOpen and then either calls ShowOpening right away or hands ShowOpening to _autoMove.Fire as the completion callback. ShowOpening may pass OpenContainer to _opening.Run. Both deferred methods take no arguments and read _forOpen when they finally run. The field comment says this plainly: a new Open before those callbacks run retargets them.

Here is what that means in practice. Container A is 2 units away, so its squared distance is 4. That is over 2.25, so the player is auto-moved. Before the move ends, the player opens container B, which is 1 unit away with a squared distance of 1. B opens at once: _current becomes B's Container, the backpack state fires and the window opens. Then A's move completes and calls ShowOpening. _forOpen now holds B, so B's window opens a second time. If B is of type Open and the tutorial counter is still at 1, B sends "island.drop.collect.1" and then "island.drop.collect.2". A never opens, and that is fine, but the duplicate is not.

The root cause is that the callbacks carry no identity of their own. I want each open to be a request with a number. The callbacks will carry both the target GameObject and that number. A private counter _openRequest is incremented in Open, and the new value is captured together with the target. The callbacks become lambdas that pass both values on: () => ShowOpening(target, request) for the auto-move and () => OpenContainer(target, request) for the animation. Each deferred method first compares its number with _openRequest and returns if they differ. In the example, A holds request 1 and B holds request 2. A's late callback sees 1 against 2 and does nothing. B opens exactly once and sends only ".1".

An alternative the code suggests is to keep the field-based design and ignore a new Open while one is pending. That would make a tap on a nearer container do nothing while the player is still walking elsewhere, which feels broken. Capturing only the target, without a number, is not enough either. The stale callback for A would then open A after B, and two windows would stack. Letting the latest request win matches what the player just did.

With request numbers in place, cancelling is cheap. CancelOpen bumps the counter, so every outstanding callback becomes stale. It also clears _forOpen. I keep _forOpen but change its meaning. It now holds the object whose open is in progress and goes back to null when that open finishes or is dropped. IsOpening reads it as a non-null check. This gives panels or input code a way to tell that an open is underway, for example to avoid starting other interactions.

Several paths have to clear _forOpen. OpenContainer clears it as soon as its request check passes. From that point the request is finished, whether the container is gone, the pickable is special or a window opens. ShowOpening clears it when TryGetValue fails, because then no further callback follows. CancelOpen clears it directly. CancelOpen returns early when nothing is pending, so calling it from idle code leaves the counter alone. That is harmless either way, but it is tidier.

CancelOpen does not stop the auto-move or the opening animation that is already running. This class only passes them a callback and has no handle to stop them with. The summary says so: the walk or animation finishes, but no window opens and Current stays as it was. Stopping the movement itself would belong to the AutoMove side and is out of scope here.

OnUnloadLevel now calls CancelOpen before clearing the map. Before this change, an unload during a walk was already safe, because the TryGetValue check in ShowOpening fails on the cleared map. Cancelling makes the intent explicit and also resets IsOpening right away, which would otherwise stay true after an unload mid-walk until the walk's callback runs. OnUnloadLevel still unlistens itself after the first unload. That existing behaviour stays as it is, and only the summary gains the mention of the pending open.

Some things stay the same. The null guard at the top of Open still logs and returns before anything is numbered, so a null component neither cancels nor starts a request. The missing-Movement fallback of 1.5 still opens on the spot. The distance limit 2.25, the auto-move arguments 1.5 and 0.2, and the order of effects inside OpenContainer are unchanged: Current is set, the special check runs, the state changes, analytics are sent and then the window switch runs. Apart from the request check and the clearing of _forOpen, the only other difference inside OpenContainer is that it uses the captured target instead of the field for the map lookup and to fetch the PickableComponent.

Delegate compatibility is a point to check. _autoMove.Fire and _opening.Run currently receive the method groups ShowOpening and OpenContainer, which take no parameters. A parameterless lambda converts to whatever delegate type those signatures use, so the calls should compile unchanged. That is probably System.Action, but any parameterless void delegate works the same way.

The comments need mending. The class header said _forOpen carries the target across the callbacks. Now the target and the request number travel with the callbacks, and CancelOpen can drop them. The field comment about retargeting is no longer true and gets replaced. The comment in OpenContainer that explains the second check also gains the stale-request case. The comment about the squared-distance example stays accurate as it is.

Tests should cover five cases. First, a far open followed by a near open, with the far callback invoked afterwards, should open only the near container's window once and send one tutorial event. Second, CancelOpen during the move, followed by the callback, should leave Current and the screen state untouched. Third, CancelOpen during the opening animation should behave the same. Fourth, IsOpening should be true between a far Open and its completion and false afterwards, including after a special pickable. Fifth, an unload during a walk should leave IsOpening false.

@@ -3,9 +3,10 @@
  * opening them. CreateContainer rolls entries from the DropContainers asset into a Container keyed
  * by its GameObject. A pickup signal calls Open, which walks the player over first if the object
  * is too far away, optionally plays an opening animation, then sets Current and opens the window
- * that matches the container type. Panels read Current and later call Destroy or Break. _forOpen
- * carries the target object across the deferred move and animation callbacks. A level unload
- * clears the map.
+ * that matches the container type. Panels read Current and later call Destroy or Break. Each Open
+ * is numbered, and the deferred move and animation callbacks carry the target and that number, so
+ * only the latest open can finish and CancelOpen can abandon it. A level unload clears the map
+ * and cancels a pending open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +70,15 @@
         /// </summary>
         private Dictionary<GameObject, Container> _containers = new Dictionary<GameObject, Container>();
         /// <summary>
-        /// The object being opened. It is set in Open and read later inside callbacks, so starting
-        /// a new Open before those callbacks run retargets them.
+        /// The object whose open is in progress, from Open until the open finishes, is dropped or
+        /// CancelOpen runs. Null when nothing is pending.
         /// </summary>
         private GameObject _forOpen;
+        /// <summary>
+        /// Number of the latest open request. Deferred callbacks carry the number they started
+        /// with and do nothing once it no longer matches.
+        /// </summary>
+        private int _openRequest;
         private Container _current;
         /// <summary>
         /// Numbers the first three Open-type containers collected, for tutorial analytics. It
@@ -81,6 +87,12 @@
         private int _currentBoxInTutorial = 1;
 
         public Container Current => _current;
+
+        /// <summary>
+        /// True while an open has started but has not finished yet, for example during the
+        /// auto-move or the opening animation.
+        /// </summary>
+        public bool IsOpening => _forOpen != null;
 
 
         public DropContainerManager(
@@ -126,6 +138,10 @@
             }
 
             _forOpen = container.gameObject;
+            // Each Open starts a new request. Callbacks of an earlier request see a different
+            // number and stop, so only the latest Open can show a window.
+            var request = ++_openRequest;
+            var target = _forOpen;
 
             var sqrMagnitude = 0f;
 
@@ -138,7 +154,7 @@
             }
             else
             {
-                sqrMagnitude = (_forOpen.transform.position - _movement.transform.position).sqrMagnitude;
+                sqrMagnitude = (target.transform.position - _movement.transform.position).sqrMagnitude;
             }
 
             // Distances are compared squared, and 2.25 is 1.5 squared. For example, an object 2
@@ -146,41 +162,54 @@
             // runs as the completion callback. An object 1 unit away gives 1 and opens at once.
             if (sqrMagnitude > 2.25f)
             {
-                _autoMove.Fire(_forOpen.transform, 1.5f, 0.2f, ShowOpening);
+                _autoMove.Fire(target.transform, 1.5f, 0.2f, () => ShowOpening(target, request));
             }
             else
             {
-                ShowOpening();
-            }
-        }
-
-        private void ShowOpening()
-        {
+                ShowOpening(target, request);
+            }
+        }
+
+        private void ShowOpening(GameObject target, int request)
+        {
+            // A later Open or a CancelOpen makes this request stale, and a stale request does
+            // nothing.
+            if (request != _openRequest) return;
+
             // The object may have been removed from the map while the move ran, for example by a
             // level unload. In that case nothing opens.
-            if (!_containers.TryGetValue(_forOpen, out Container container)) return;
+            if (!_containers.TryGetValue(target, out Container container))
+            {
+                _forOpen = null;
+                return;
+            }
 
             if (container.IsOpenAnimation)
             {
-                _opening.Run(OpenContainer);
+                _opening.Run(() => OpenContainer(target, request));
             }
             else
             {
-                OpenContainer();
-            }
-        }
-
-        private void OpenContainer()
+                OpenContainer(target, request);
+            }
+        }
+
+        private void OpenContainer(GameObject target, int request)
         {
             // Checked again because this can run after the opening animation, which is deferred in
-            // the same way.
-            if (!_containers.TryGetValue(_forOpen, out Container container)) return;
+            // the same way, and a new Open or a cancel may come in meanwhile.
+            if (request != _openRequest) return;
+
+            // The request is finished from here on, whatever the outcome.
+            _forOpen = null;
+
+            if (!_containers.TryGetValue(target, out Container container)) return;
 
             // Current is set before the special check, so a special pickup still replaces Current
             // even though no window opens.
             _current = container;
 
-            var pickable = _forOpen.GetComponent<PickableComponent>();
+            var pickable = target.GetComponent<PickableComponent>();
             // Special pickables only fire AddSpecialItem with the pickable's own uid. They change
             // no screen state and open no window.
             if (pickable != null && pickable.Special)
@@ -321,11 +350,25 @@
         }
 
         /// <summary>
-        /// Drops every tracked container when the level unloads and stops listening for further
-        /// unloads.
+        /// Abandons the open in progress, if any. The auto-move or opening animation that is
+        /// already running is not stopped, but when it finishes no window opens and Current
+        /// stays as it was.
+        /// </summary>
+        public void CancelOpen()
+        {
+            if (_forOpen == null) return;
+
+            _forOpen = null;
+            _openRequest++;
+        }
+
+        /// <summary>
+        /// Drops every tracked container and any open in progress when the level unloads and
+        /// stops listening for further unloads.
         /// </summary>
         private void OnUnloadLevel()
         {
+            CancelOpen();
             _containers.Clear();
             _unloadLevel.Unlisten(OnUnloadLevel);
         }
